The string escaper fails in ways that do not help whoever has to fix the problem. Constructing it without entries gives only the word "escapedCharacters" as the message, and a null or empty entry is not rejected with a clear explanation. Unescaping damaged text gives a bare parse or overflow error, and a character code above 65535 silently turns into an unrelated character. Bad entries should be refused at construction with an ArgumentException that names the parameter and the entry. Every undecodable sequence should raise a FormatException that quotes it and says where it stands. Valid text must decode as before.

The constructor guard calls ArgumentException with a single argument, and that argument is the message, not the parameter name. A caller who passes no entries therefore reads just "escapedCharacters" and finds ParamName unset. The guard also looks only at whether the array is null or has no entries; it never looks at the entries themselves. A null entry goes on to Regex.Escape, which throws an ArgumentNullException about its own parameter. An empty entry gets through altogether and becomes an empty group in the escaping pattern, which matches at every position. Since only the first character of a match is encoded, and an empty match has none, the failure probably surfaces at the first escape call, far from the mistake.

Unescaping has the matching weakness. The pattern accepts any number of digits between two escape characters, including none, and the replacement hands whatever is left after trimming to int.Parse and casts the result to char. That gives three outcomes for damaged text: a generic FormatException when there are no digits, an OverflowException when the number does not fit an int, and, in an ordinary unchecked build, no error at all when the number fits an int but not a char. The last is the worst, because the caller gets a wrong string and no hint of it.

Take '%' as the escape character. For "A%%B" the present code parses an empty string and throws a FormatException that mentions neither the sequence nor its place; the new code throws a FormatException that quotes "%%" and gives position 1. For "%65571%" the present cast wraps around, since 65571 is 65536 plus 35, and returns "#". The new code refuses it and names the range 0 to 65535. For "%35%" both return "#".

I parse into a ushort with TryParse, because its range is exactly that of a char. One check then covers missing digits, numbers too large for an int and numbers too large for a char. Catching the exceptions from int.Parse and rethrowing them would still need a separate range check for the silent case. NumberStyles.None with the invariant culture suits text that can only be digits, and leading zeros are still accepted. It needs System.Globalization. The decoding moves into a private method so that the failure branch does not sit inside a lambda.

The tempting alternative is to narrow the pattern to require at least one digit, so that "%%" passes through untouched. I leave the pattern alone: that would turn a failure into silent acceptance of text that proper escaping does not produce when the escape character is itself escaped. The comment above the pattern says that any such text is decoded, which is no longer the whole truth, so it has to mention the failing case.

On exception types, FormatException stays for missing digits and now also replaces OverflowException, so a caller has one type to handle. A null entry moves from ArgumentNullException to plain ArgumentException, because the array itself is not null and the index says more. Anyone catching the narrower types would notice, which still has to be checked across the program. The escaper in use for entity metadata is built in a static field from '%' and six non-empty entries, so it constructs as before. In a static field a bad entry would arrive wrapped in a type initialisation error, which makes a clear inner message all the more useful.

Tests should pin ParamName for a null array, an empty array, a null entry and an empty entry, with the index in the message for the last two. For unescaping, they should cover "%%", "%65536%" and a number too long for an int, each giving a FormatException with the quoted sequence and its position. "%65535%" and "%0%" should still decode, as should two adjacent sequences such as "%35%%37%", which must give "#%" and not trip over the doubled escape character in the middle.

@@ -1,6 +1,7 @@
 namespace Eldatix.TorvaNia.Infrastructure.Data
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -19,12 +20,24 @@
         /// </summary>
         /// <param name="escapeCharacter">The escape character</param>
         /// <param name="escapedCharacters">Characters which should marked for escaping</param>
+        /// <exception cref="ArgumentException">
+        /// There are no entries to escape, or one of them is null or empty
+        /// </exception>
         public StringEscaper(char escapeCharacter, params string[] escapedCharacters)
         {
             // At least one entry is required; without one the escaping pattern would be empty.
             if (escapedCharacters == null || !escapedCharacters.Any())
             {
-                throw new ArgumentException("escapedCharacters");
+                throw new ArgumentException("At least one entry to escape is required.", "escapedCharacters");
+            }
+
+            // An empty entry would match at every position and leave no character to encode.
+            int emptyIndex = Array.FindIndex(escapedCharacters, string.IsNullOrEmpty);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The entry at index {0} is null or empty.", emptyIndex),
+                    "escapedCharacters");
             }
             
             _escapeCharacter = escapeCharacter;
@@ -33,9 +46,10 @@
             _escapeSequenceFormat = _escapeCharacter + "{0}" + _escapeCharacter;
             // Each entry is a literal alternative. Only the first character of a match is encoded.
             _escapingRegex = new Regex(string.Join("|", escapedCharacters.Select(part => "(" + Regex.Escape(part) + ")")));
-            // Any text of the form escape character, digits, escape character is decoded. Round
-            // trips therefore hold only if the escape character itself is among the escaped
-            // characters.
+            // Any text of the form escape character, digits, escape character is taken for an
+            // escape sequence, and unescaping fails if the digits are missing or out of range.
+            // Round trips therefore hold only if the escape character itself is among the
+            // escaped characters.
             _unescapingRegex = new Regex(_escapeCharacter + @"\d*" + _escapeCharacter);
         }
 
@@ -54,10 +68,29 @@
         /// </summary>
         /// <param name="input">String which should get unscaped</param>
         /// <returns>Unescaped string</returns>
+        /// <exception cref="FormatException">
+        /// An escape sequence does not hold a valid character code
+        /// </exception>
         public string UnescapeString(string input)
         {
+            return _unescapingRegex.Replace(input, DecodeSequence);
+        }
+
+        private string DecodeSequence(Match match)
+        {
             // Trimming leaves the decimal code: "~35~" becomes "#".
-            return _unescapingRegex.Replace(input, match => ((char)int.Parse(match.Value.Trim(_escapeCharacter))).ToString());
+            string code = match.Value.Trim(_escapeCharacter);
+            ushort value;
+            if (!ushort.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The escape sequence \"{0}\" at position {1} does not hold a character code between 0 and {2}.",
+                    match.Value,
+                    match.Index,
+                    ushort.MaxValue));
+            }
+
+            return ((char)value).ToString();
         }
     }
 }
